In the upload handler, the loop over posted files mixes several jobs: choosing the stored name, writing the file to disk, building its list entry and keeping the window's list. That makes it hard to see what happens to a single file and what belongs to the whole request. Separate the two so each reads on its own. Stored names, entries, skipped files and the response must stay the same.

For each posted file, the loop body takes the bare name from `file.FileName`, skips the file with `continue` if that name is empty, composes `savedName`, calls `file.SaveAs`, and then builds a five-property `JObject` inside the `data.Add` call. Only the skip and the `data.Add` concern the request as a whole. The rest is about one file: where it lands and how it is described. With everything inline, the link between the name on disk and the `savedName` property in the entry is buried in list handling, although that link is what makes the entry usable later.

I want to move the single-file work into a private static method, `SaveFile`, which takes the posted file, its name and the folder, writes the file and returns the entry. The loop then says just this: if the file has a name, save it and add the result to the list. The method needs nothing from the session or the response, so static fits, and its signature shows exactly what it depends on.

I considered moving the name extraction in as well, but then the method would have to return null for a nameless file and the loop would have to test for it. Keeping the name check in the loop means `SaveFile` always saves and always returns an entry. The `continue` can become a plain positive condition, because only one statement is left to guard. A separate class for the entry would be too much: the property names and their order are what the session list holds, and a `JObject` literal states them directly.

Take a posted name of `C:\docs\plan.pdf`. Today the name becomes `plan.pdf`, the stored name is a timestamp, an underscore, eight hex characters, an underscore and `plan.pdf`, and the entry has type `pdf`. With `SaveFile` the same expressions run on the same values, so the result has the same form. A file field posted with an empty name gives an empty `name`: today it hits `continue`, and afterwards it fails the condition, so in both cases nothing is written and nothing is added. A name without an extension, such as `README`, still gives an empty type.

The order of effects matters too. The file is written before its entry exists, and `data.Add` runs only once `SaveFile` has returned, so if `SaveAs` throws, that file still gets no entry and the exception still propagates as it does now. Callers reach the handler through the `fileupload.ashx?param=` address found in the upload page's HTML, so a private method does not touch them. A test worth having posts one named and one nameless file together, then checks that the list gains exactly one entry, that its `savedName` exists in the folder, and that the response is `ok`.

@@ -37,23 +37,30 @@
             {
                 HttpPostedFile file = context.Request.Files[i];
                 string name = Path.GetFileName(file.FileName.Replace('\\', '/'));
-                if (string.IsNullOrEmpty(name))
+                if (!string.IsNullOrEmpty(name))
                 {
-                    continue;
+                    data.Add(SaveFile(file, name, folder));
                 }
-                string savedName = DateTime.Now.ToString("yyyyMMddHHmmss") + "_" + Guid.NewGuid().ToString("N").Substring(0, 8) + "_" + name;
-                file.SaveAs(Path.Combine(folder, savedName));
-                data.Add(new JObject
-                {
-                    { "name", name },
-                    { "type", Path.GetExtension(name).TrimStart('.') },
-                    { "savedName", savedName },
-                    { "size", file.ContentLength },
-                    { "id", Guid.NewGuid().ToString() }
-                });
             }
             context.Session[sessionName] = data;
             context.Response.Write("ok");
+        }
+
+        /// <summary>
+        /// Saves one uploaded file in the folder under a unique name and returns its entry for the window's list.
+        /// </summary>
+        private static JObject SaveFile(HttpPostedFile file, string name, string folder)
+        {
+            string savedName = DateTime.Now.ToString("yyyyMMddHHmmss") + "_" + Guid.NewGuid().ToString("N").Substring(0, 8) + "_" + name;
+            file.SaveAs(Path.Combine(folder, savedName));
+            return new JObject
+            {
+                { "name", name },
+                { "type", Path.GetExtension(name).TrimStart('.') },
+                { "savedName", savedName },
+                { "size", file.ContentLength },
+                { "id", Guid.NewGuid().ToString() }
+            };
         }
 
         public bool IsReusable
